The home screen's reload paths step on each other. A full reload and an executions-only reload, started from the reload command, a notification, a help request or an incoming workflow link, can run at the same time. Whichever finishes first clears the "reloading" state while the other is still working, which re-enables the reload command mid-reload. A reload that throws leaves the command disabled for good. Reloads should run one at a time: a request that an already running reload covers should wait for it, and a request it does not cover should run once it finishes.

Today there are two reload bodies, Reload and ReloadExecutions, and each of them sets isReloading to true on entry and false on its last line. CanReloadMenu reads that flag, together with connectivity, to decide whether ReloadMenusAndExecutionsCommand may run. The flag is a single bool shared by two independent async methods that nothing serialises. So it only says "the most recently finished reload has finished", not "no reload is running".

The entry points make overlap realistic. OnStartWorkflowMessage calls Reload directly when no menus are loaded. StartWorkflowFromNotification and OpenHelpRequest call ReloadExecutions. InitFromBundle awaits ReloadExecutions and may then call ReloadMenusAndExecutionsAsync. The shared base class executes ReloadMenusAndExecutionsCommand on the main thread from its own code. Any of these can fire while another reload is inside an await.

A concrete sequence shows the problem. A full reload starts and sets isReloading to true, then awaits Menu.ReloadMenusAndExecutionInfos. A notification arrives and ReloadExecutions sets the flag to true again and awaits Menu.ReloadExecutionInfos. That call returns first, so ReloadExecutions sets the flag to false while the full reload is still waiting on the server. If the device is online, CanReloadMenu now reports true and a user tap starts a third reload on top of the first. The second problem is failure. If Menu.ReloadExecutionInfos or the suitcase reload throws, the line that resets the flag never runs, and CanReloadMenu stays false for the rest of the session. The reload command is then disabled, and so is the contextual-menu removal path that only reloads when the command can execute.

I want a single reload slot. A reload first claims the slot; anyone who finds it taken waits for the running reload. Whether the waiter then returns or runs its own reload depends on what the running one covers. A full reload also reloads execution infos, so an executions-only request that finds a full reload running can join it and return. A full request that finds an executions-only reload running has to wait and then try again, because menus, icons and suitcases would otherwise not be reloaded. Two full requests collapse into one, and so do two executions-only requests.

To keep this in one place I split each body from its coordination. The current body of ReloadExecutions becomes ReloadExecutionsCore, and the body of Reload becomes ReloadMenusAndExecutionsCore, each without the flag handling. A new private RunReload(bool includeMenus) owns the slot. The public ReloadExecutions and the private Reload each become a one-line await of RunReload with false or true. ReloadEverything, ReloadMenusAndExecutionsAsync and OnStartWorkflowMessage keep calling Reload, so none of them change. ReloadExecutions keeps its public name and still returns a Task, so callers that await it compile unchanged.

The slot is a Task field, _activeReload, plus a bool, _activeReloadIncludesMenus. Both are read and written under a new lock object, _reloadLock, so two callers cannot both see an empty slot. I do not start the body inside the lock. An async method runs synchronously up to its first real await. If it reached back into RunReload, for instance through a synchronously completing call, it would find the slot not yet assigned. Instead the claimer creates a TaskCompletionSource, stores its Task in the slot under the lock, and sets isReloading to true in the same critical section. Only after leaving the lock does it run the body. Waiters await that claim task.

Release happens in a finally block. Under the lock it clears _activeReload and sets isReloading back to false, and only then completes the claim with SetResult. This order matters. TaskCompletionSource may run waiter continuations synchronously inside SetResult. A waiter that needs its own full reload must find the slot already free, or it would loop and await a task that is already done. Because the release sits in finally, a body that throws still frees the slot and resets the flag. The exception then reaches the caller that owned the reload.

I keep isReloading as a field rather than deriving it from _activeReload. CanReloadMenu reads it with no lock, and a plain bool read is fine there. It now changes only inside the lock, next to the slot, so the two cannot disagree for long. Its doc comment needs rewriting. It currently says the flag is true while ReloadExecutions or Reload runs, and it should instead say the flag follows the claimed slot.

I also considered simpler alternatives. A counter that is incremented and decremented would fix the early reset and, with a finally, the stuck flag. It would still let two full reloads run at once and double the server traffic when, say, a link-triggered Reload meets a command-triggered one. A SemaphoreSlim would serialise reloads but would run every queued request in turn, including executions-only ones that a just-finished full reload already covered. It would also need another import. The slot with joining gives both serialisation and coalescing with what the file already imports.

One behavioural difference deserves care. A caller that joins a running reload gets that reload's outcome, not one of its own. If the running reload throws, the waiter sees a completed claim and returns normally, because the claim is completed with SetResult regardless of how the body ended. Before, each caller ran its own body and saw its own exceptions. The callers here go through SessionBus.Try or await inside async handlers, which probably deal with failures themselves. I think returning quietly is acceptable, but it still has to be checked against how the progress service reports faults. A joined executions-only request also relies on ReloadMenusAndExecutionInfos having refreshed execution infos even when it reports false. The name suggests so, but I mark it as probably rather than certain.

Re-entrancy through the messenger does not deadlock. The full body publishes InboxRefreshMessage, which leads to CheckSuitcases and then to ExecuteSavedWorkFlowLinkIfAny. That may publish a StartOrContinueWorkflowMessage whose handler awaits Reload. The handlers are async lambdas that the publisher does not await, so the running body finishes regardless. The handler's Reload joins the running full reload and then finds menus loaded, instead of starting a parallel full reload as it does now. I update the comment in OnStartWorkflowMessage to say that it waits for a running full reload.

Now the example from earlier under the new lines. The full reload claims the slot with includeMenus true. The notification's ReloadExecutions finds the slot taken with _activeReloadIncludesMenus true, awaits it, and returns. isReloading stays true until the full body ends, so CanReloadMenu stays false throughout. In the reverse order, an executions-only reload is running and the command asks for a full reload. The full request awaits, loops, finds the slot free, and claims it, so both bodies run one after the other. If Menu.ReloadExecutionInfos throws, the finally resets isReloading to false, and the next CanReloadMenu check depends only on connectivity again.

The remaining edits are comments. The class header gains a sentence on reloads running one at a time and on joining. The ReloadExecutions summary mentions waiting on a running reload. The CanReloadMenu summary notes that a failed reload no longer leaves the command disabled.

Tests should cover several cases. Two overlapping Reload calls should invoke Menu.ReloadMenusAndExecutionInfos once. ReloadExecutions during a full reload should not call Menu.ReloadExecutionInfos. A full reload requested during an executions-only one should run after it and not in parallel. isReloading should stay true until the last running body completes. It should return to false after a body throws, with the exception surfacing only to the owning caller.

@@ -4,7 +4,9 @@
  * messenger messages for linked workflow starts, inbox refreshes, transaction status changes and
  * the closing of the offline view. Both reload paths, Reload and ReloadExecutions, refresh the
  * menu, raise property changes, rebuild the header and publish an InboxRefreshMessage, which this
- * class also subscribes to and answers with CheckSuitcases. Starting or picking up a job ends by
+ * class also subscribes to and answers with CheckSuitcases. Reloads run one at a time: a request
+ * that arrives while another runs waits for it, and joins it when it already covers the request.
+ * Starting or picking up a job ends by
  * navigating to MainExecutionWrapperViewModel with job_id and THEME_COLOR and saving session
  * state. The subscription tokens are released through Kill, which PreLogoutCleanup calls.
  */
@@ -49,10 +51,23 @@
         /// </summary>
         private bool offlineDialogVisible = false;
         /// <summary>
-        /// True while ReloadExecutions or Reload runs; CanReloadMenu reads it so the reload command
-        /// cannot start a second reload on top of the first.
+        /// True while a reload claimed through RunReload runs; CanReloadMenu reads it so the reload
+        /// command cannot start a second reload on top of the first. Only changed under _reloadLock.
         /// </summary>
         private bool isReloading = false;
+        /// <summary>
+        /// Guards the claim on the reload slot, so two callers cannot both see it empty.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        /// <summary>
+        /// Completes when the running reload has finished, successfully or not; null when idle.
+        /// </summary>
+        private Task _activeReload;
+        /// <summary>
+        /// Whether the running reload also reloads menus, icons and suitcases; an executions-only
+        /// request can join such a reload, a full request cannot join an executions-only one.
+        /// </summary>
+        private bool _activeReloadIncludesMenus;
         /// <summary>
         /// Backing field for StatusViewModel; SetStatusViewModel creates it once and then refreshes
         /// the same instance in place.
@@ -214,17 +229,22 @@
 
         /// <summary>
         /// Reloads execution infos only; menu icons and suitcases are left alone, unlike Reload.
+        /// If any reload is already running it waits for that one instead of starting a second,
+        /// since a full reload also reloads execution infos.
         /// </summary>
         public async Task ReloadExecutions()
         {
-            isReloading = true;
+            await RunReload(false);
+        }
+
+        private async Task ReloadExecutionsCore()
+        {
             await Menu.ReloadExecutionInfos();
             RaisePropertyChanged("Menu");
             RaisePropertyChanged("IsUncategorizedInboxVisible");
             // This class subscribes to the same message, so publishing it leads to CheckSuitcases.
             Mvx.Resolve<IMvxMessenger>().Publish(new InboxRefreshMessage(this));
             SetStatusViewModel();
-            isReloading = false;
         }
 
         /// <summary>
@@ -260,12 +280,20 @@
 	    }
 
 	    /// <summary>
+	    /// Runs a full reload, or joins one already running. An executions-only reload that is
+	    /// running is awaited first, and the full reload starts once it has finished.
+	    /// </summary>
+	    private async Task Reload()
+        {
+            await RunReload(true);
+        }
+
+	    /// <summary>
 	    /// Icons and suitcases are reloaded only when ReloadMenusAndExecutionInfos reports true;
 	    /// the property changes, header rebuild and inbox refresh happen in either case.
 	    /// </summary>
-	    private async Task Reload()
-        {
-            isReloading = true;
+        private async Task ReloadMenusAndExecutionsCore()
+        {
             if (await Menu.ReloadMenusAndExecutionInfos())
             {
                 // GetMenuIcons reads the suitcase list as it stands before ReloadSuitcases on the
@@ -277,7 +305,64 @@
             RaisePropertyChanged("IsUncategorizedInboxVisible");
             SetStatusViewModel();
             Mvx.Resolve<IMvxMessenger>().Publish(new InboxRefreshMessage(this));
-            isReloading = false;
+        }
+
+        /// <summary>
+        /// Claims the single reload slot and runs the requested reload, or waits for the reload
+        /// that holds the slot. A waiter returns when that reload covers its request, and claims
+        /// the slot itself otherwise. The slot and isReloading are released even when the reload
+        /// throws; the exception reaches only the caller that ran it.
+        /// </summary>
+        private async Task RunReload(bool includeMenus)
+        {
+            while (true)
+            {
+                Task running;
+                bool runningIncludesMenus;
+                TaskCompletionSource<bool> claim = null;
+                lock (_reloadLock)
+                {
+                    running = _activeReload;
+                    runningIncludesMenus = _activeReloadIncludesMenus;
+                    if (running == null)
+                    {
+                        claim = new TaskCompletionSource<bool>();
+                        _activeReload = claim.Task;
+                        _activeReloadIncludesMenus = includeMenus;
+                        isReloading = true;
+                    }
+                }
+
+                if (claim == null)
+                {
+                    // The running reload covers this request when it includes menus or when
+                    // only execution infos were asked for; otherwise try again once it is done.
+                    await running;
+                    if (runningIncludesMenus || !includeMenus)
+                        return;
+                    continue;
+                }
+
+                try
+                {
+                    if (includeMenus)
+                        await ReloadMenusAndExecutionsCore();
+                    else
+                        await ReloadExecutionsCore();
+                }
+                finally
+                {
+                    lock (_reloadLock)
+                    {
+                        _activeReload = null;
+                        isReloading = false;
+                    }
+                    // Waiters are released only after the slot is free, so a waiter that needs
+                    // its own full reload can claim it at once.
+                    claim.SetResult(true);
+                }
+                return;
+            }
         }
 
         protected override void PreLogoutCleanup()
@@ -575,7 +660,8 @@
             if (message.ContinueFromExternalAppMessageOrNull != null)
                 return;
 
-            // Loads menus on demand when a link arrives before any menu is loaded.
+            // Loads menus on demand when a link arrives before any menu is loaded; if a full
+            // reload is already running, this waits for it rather than starting another.
             if (!Menu.Menus.Any())
                 await Reload();
 
@@ -672,7 +758,8 @@
 
         /// <summary>
         /// A reload needs both no reload in progress and the connectivity provider reporting
-        /// online.
+        /// online. A reload that fails still clears isReloading, so it does not leave the command
+        /// disabled.
         /// </summary>
         private bool CanReloadMenu =>
             !isReloading && SessionBus.Session.FlowSession.FlowClient.ClientContext.ConnectivityStatusProvider.IsOnline();
